Rows and cells both carry a `DisplayIndex`, but `RowCollection` and `CellCollection` offer no way to read their items in that order. Enumerating them gives the order in which the items happen to be stored, so SDK users who render or walk a form must write their own sorting, tie handling and visibility filtering.

Please let callers get the cells of a row, the rows of a column, and all the cells of a column in display order, with a choice to leave out cells that are not visible. Stored order, conversion results and the service contract must stay as they are.

`Cell` and `Row` each have an `int DisplayIndex`, and `Cell` also has a `bool Visible`. These values say where an item belongs on the form and whether it is shown at all. The two collection classes do nothing with them: the bodies of `CellCollection` and `RowCollection` are empty, so everything they do comes from `BaseCollection`. The documentation doesn't help either, because "Gets or sets the DisplayIndex." never says that the index is independent of the position in the collection.

The cause is simply that position and display index are two separate facts and only the position is easy to read. `Row.ConvertFromCoreModel` creates a new `CellCollection` and fills it from `coreModelObject.Cells`, probably in whatever order the core model holds them. An SDK client that loops over `Cells` gets that order, which matches the display order only by luck or by convention.

Take a row whose cells are stored as "c" with `DisplayIndex` 2, "a" with 0 and "b" with 1, where "b" has `Visible` set to false. Today a loop over `Cells` yields c, a, b, and the client has to sort and filter by itself. With `GetInDisplayOrder(false)` on the collection the result is a, b, c, and with `GetInDisplayOrder(true)` it is a, c. The collection still enumerates as c, a, b afterwards.

One alternative is to sort the collection in place, or to sort it inside `ConvertFromCoreModel`. I reject both, because the stored order is what gets serialized and converted back, and a client that only wants to read the form should not alter it. Returning a separate list keeps reading free of side effects. It also means that a caller can add or remove cells in the collection while looping over the result, because `ToList` has already taken a snapshot.

Another alternative is to expose the ordered items as a property. These classes are data contracts, and a method makes it plain that work is done on each call and that the result is not part of the contract. None of the new members carries a `DataMember` attribute, and `CollectionDataContract` types serialize their items only, so the message format is unaffected.

Ties matter more than they seem to. `DisplayIndex` is an `int` marked `IsRequired = false`, so it is 0 when a client never sets it or when a message omits it. A row built in code may therefore hold three cells that all have index 0. `OrderBy` is a stable sort, so these cells come back in the order they have in the collection, which is the only sensible answer when the indexes say nothing. `List<T>.Sort` does not give that guarantee, which is why I use LINQ here, and this needs `using System.Linq`. I state the tie rule in the documentation so that callers can rely on it.

The `visibleOnly` choice needs to be explicit. `Visible` is a plain `bool` property, so a cell created in code is not visible until somebody sets it. If those three new cells never had `Visible` set, `GetInDisplayOrder(true)` returns an empty list, while `GetInDisplayOrder(false)` returns all three. Silently filtering by default would surprise anyone who builds a form in code, so I make the argument mandatory and let each call say what it wants. Only `Visible` is tested, so a collapsed cell still counts as visible, and the parameter documentation says so.

On `Row` I want a method that goes through `Cells` but copes with `Cells` being null. That state is reachable: the property can be assigned, `ConvertFromCoreModel` only replaces it when the core `Cells` is not null, and the data contract serializer creates objects without running their constructors. `GetCellsInDisplayOrder` returns an empty list in that case, which suits a caller who is about to loop over the result. The filtering and sorting themselves stay in `CellCollection`, so there is one definition of the cell order.

`RowCollection` gets two methods. `GetInDisplayOrder` sorts the rows by their own `DisplayIndex` and takes no visibility argument, because a `Row` has no `Visible` of its own. A row whose cells are all hidden is still returned, since dropping it would be a layout decision that belongs to the caller. `GetCellsInDisplayOrder` walks those ordered rows and concatenates their cells, which is what somebody needs for a reading or tab order over a whole column.

The concatenation has to respect the row first and the cell second. Suppose the collection stores row "r2" with index 1 and cells x at 0 and y at 1, followed by row "r1" with index 0 and a single cell z at 5. Nested loops over the stored order give x, y, z today. The new method gives z, x, y: "r1" comes first although z has the highest cell index, because a cell index only has meaning inside its own row. Sorting all the cells together by `DisplayIndex` would give x, y, z and would be wrong.

Existing callers are not affected. `FormColumn` creates its `Rows` with the parameterless `RowCollection` constructor and calls the two conversion methods, and none of that changes. The remaining risk is a member of the same name in `BaseCollection`; that is unlikely, but the build should be checked for a hiding warning. I also reword the two `DisplayIndex` summaries so that they state the meaning of the index and that it is not the position in the collection.

Tests should pin down the shuffled row above with both values of `visibleOnly`, and assert that the source collection keeps its order. They should cover three cells with equal indexes, a `Row` with `Cells` set to null, and an empty `RowCollection`, where the last two must give empty lists. The two-row case should assert z, x, y. A serialization round trip of a `Row` with unsorted cells is also worth having, to show that the stored order survives a call to the new methods.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -51,7 +52,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Gets or sets the DisplayIndex.
+        /// Gets or sets the DisplayIndex: the place of the cell among the cells of its row, lowest first.
+        /// It is independent of the position of the cell in its <see cref="CellCollection"/>.
         /// </summary>
         [DataMember(Name = "DisplayIndex", Order = 6, IsRequired = false)]
         public int DisplayIndex { get; set; }
@@ -312,6 +314,24 @@
     [CollectionDataContract(Name = "CellCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class CellCollection : BaseCollection<Cell, DalsaTix.Core.Model.Forms.Cell>
     {
+        /// <summary>
+        /// Gets the cells ordered by <see cref="Cell.DisplayIndex"/>, lowest first.
+        /// The collection itself keeps its order.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to leave out the cells whose <see cref="Cell.Visible"/> is false; false to return every cell.
+        /// A collapsed cell counts as visible.
+        /// </param>
+        /// <returns>
+        /// A new list. Cells that share a display index keep the order they have in this collection.
+        /// </returns>
+        public IList<Cell> GetInDisplayOrder(bool visibleOnly)
+        {
+            return this
+                .Where(cell => !visibleOnly || cell.Visible)
+                .OrderBy(cell => cell.DisplayIndex)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -347,7 +367,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the display index.
+        /// Gets or sets the display index: the place of the row among the rows of its column, lowest first.
+        /// It is independent of the position of the row in its <see cref="RowCollection"/>.
         /// </summary>
         [DataMember(Name = "DisplayIndex", Order = 4, IsRequired = false)]
         public int DisplayIndex { get; set; }
@@ -397,6 +418,24 @@
                 this.Cells.ConvertFromCoreModel(coreModelObject.Cells);
             }
         }
+
+        /// <summary>
+        /// Gets the cells of this row ordered by <see cref="Cell.DisplayIndex"/>, lowest first.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to leave out the cells whose <see cref="Cell.Visible"/> is false; false to return every cell.
+        /// </param>
+        /// <returns>
+        /// A new list, which is empty when the row has no cells.
+        /// </returns>
+        public IList<Cell> GetCellsInDisplayOrder(bool visibleOnly)
+        {
+            if (this.Cells == null)
+            {
+                return new List<Cell>();
+            }
+            return this.Cells.GetInDisplayOrder(visibleOnly);
+        }
     }
 
     /// <summary>
@@ -405,5 +444,32 @@
     [CollectionDataContract(Name = "RowCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RowCollection : BaseCollection<Row, DalsaTix.Core.Model.Forms.Row>
     {
+        /// <summary>
+        /// Gets the rows ordered by <see cref="Row.DisplayIndex"/>, lowest first.
+        /// The collection itself keeps its order.
+        /// </summary>
+        /// <returns>
+        /// A new list. Rows that share a display index keep the order they have in this collection.
+        /// </returns>
+        public IList<Row> GetInDisplayOrder()
+        {
+            return this.OrderBy(row => row.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Gets the cells of all rows, row by row in display order, and in display order within each row.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to leave out the cells whose <see cref="Cell.Visible"/> is false; false to return every cell.
+        /// </param>
+        /// <returns>
+        /// A new list, which is empty when no row has a matching cell.
+        /// </returns>
+        public IList<Cell> GetCellsInDisplayOrder(bool visibleOnly)
+        {
+            return this.GetInDisplayOrder()
+                .SelectMany(row => row.GetCellsInDisplayOrder(visibleOnly))
+                .ToList();
+        }
     }
 }
